CallMonitor hides the loss of its native call handler. If the handler fails to load, or the restart after an alerting failure does not succeed, the error is swallowed, and IsCallActive reading false looks the same as having no call. The camera page then keeps recording with no idea that incoming calls may go unnoticed. Callers should be able to ask at any time whether the handler is loaded, and be told when that changes. A restart that succeeds should cause no notification. Existing callers must keep working as they are.

The monitor exists so that an incoming call can interrupt whatever the app is doing. The camera page subscribes to CallActivated to stop a recording, then calls Load and Activate. That arrangement only helps while the native handler behind the monitor is really there, and nothing in the class says whether it is.

Load creates a CallHandler, calls its Load, and catches every exception with an empty block. It returns void, so a native load that throws looks the same to the caller as one that works. Swallowing the error is a reasonable choice for a camera app, because a missing call service should not stop the camera. Swallowing the fact as well is the awkward part.

IsCallActive cannot fill the gap. Its own comment says that any native error reads as no active call, and that false is also the answer before Load or after a failed one. So false has two meanings: the line is quiet, or nobody is listening. A page that wants to warn the user, or try again, has nothing to go on.

The failure path makes this worse, since it happens long after startup. When alerting fails, the monitor unloads the old handler, loads a new one and activates again if it was active before. If that second load throws, the sequence carries on as though it had worked. The monitor can go from healthy to deaf in the middle of a recording without a sign.

I want a state and a notification: IsAvailable, which is true from a successful load until Unload or a failed load or restart, and AvailabilityChanged, raised when that value flips. Returning a bool from Load would cover startup, but not the restart, which no caller starts. Letting Load throw would break callers that rely on it being quiet. Turning IsCallActive into a three-way answer would disturb a property whose meaning is settled.

The simplest version would set the flag inside the public Load and Unload and leave the failure handler calling them. That gives the wrong result for a restart that succeeds: Unload would report a loss and Load a recovery moments later, so a page showing a warning would flash it for nothing. I therefore keep the native work in two private helpers, LoadHandler and UnloadHandler. The public methods wrap them and publish the outcome, while the restart uses the helpers directly and publishes only the final result.

Order matters in the restart too. The outcome is published after the Activate call, not straight after loading. A subscriber may well react to a loss by calling Deactivate and Unload, or by trying Load again. If it were told before the resubscription, the rest of the failure handler would then run on top of whatever the subscriber had just set up. Telling it last means the monitor has finished its own work by then.

Take a restart whose native load throws, with the monitor loaded before. Today the exception vanishes, Activate still runs if the monitor was active, and IsCallActive is the only thing to ask; it gives false on any native error. With the new code LoadHandler returns false, Activate runs as before, and SetAvailable(false) moves IsAvailable from true to false and raises AvailabilityChanged once. If the load succeeds instead, LoadHandler returns true, SetAvailable finds true already stored, and nothing is raised.

The first Load deserves a closer look. IsAvailable starts as false, so a first Load that succeeds raises the event, while one that fails goes from false to false and raises nothing. I think that is right for an event about changes, but it means a caller has to read the property after Load and not only wait for the event, so the comment on the event says so. Unload on a monitor that never loaded is silent for the same reason. If the native unload throws, I still report the handler as unavailable, because the caller has asked to be done with it.

IsAvailable speaks only of whether the handler is loaded. It does not promise that Activate has been called or that its subscriptions took hold, and the comment says that it describes loading. Folding activation into the same flag would make a deliberate Deactivate look like a fault. A failure to subscribe on a loaded handler is a narrower case, and I leave it out.

The failure event probably arrives on a native thread, since the page already dispatches its reaction to CallActivated. AvailabilityChanged is raised on whichever thread did the loading or the restart, and its comment warns of that so that a page dispatches here as well. Subscriber exceptions are not caught, which matches how a direct event call behaves; with no subscriber, Load and Unload stay as quiet as they are now. The new members sit on the class, which is what the page holds. Whether ICallMonitor should carry them too is a separate question that still has to be checked against its other users.

Tests should pin down the transitions, given some way to make the native handler fail. A successful Load gives true and one event, a second successful Load gives no further event, and Unload gives false and one event. A failed first Load leaves false with no event. An alerting failure followed by a good load raises nothing, and one followed by a bad load raises exactly one event, with IsAvailable already false when the subscriber reads it.

@@ -5,12 +5,33 @@
 {
     /// <summary>
     /// Raises CallActivated on an incoming call and restarts the native handler if alerting fails.
+    /// IsAvailable and AvailabilityChanged tell whether that handler is loaded.
     /// </summary>
     public class CallMonitor : ICallMonitor
     {
         public event EventHandler CallActivated;
+
+        /// <summary>
+        /// Raised when IsAvailable changes, on the thread that did the load, unload or restart.
+        /// A first Load that fails changes nothing, so read IsAvailable after calling Load.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
+
         private CallHandler m_callHandler;
         private bool m_isActive;
+        private bool m_isAvailable;
+
+        /// <summary>
+        /// True from a successful load until Unload, or until a later load or restart fails.
+        /// Stays true during a restart that succeeds. Says nothing about Activate.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return m_isAvailable;
+            }
+        }
 
         public bool IsCallActive
         {
@@ -21,7 +42,8 @@
                 try
                 {
                     // Any native error reads as no active call; before Load, or if Load failed,
-                    // the handler is null and this returns false.
+                    // the handler is null and this returns false. Read IsAvailable to tell a
+                    // handler that is not loaded from a quiet line.
                     isCallActive = m_callHandler != null && m_callHandler.IsCallActive();
                 }
                 catch (Exception) { }
@@ -32,15 +54,33 @@
 
         public void Load()
         {
+            SetAvailable(LoadHandler());
+        }
+
+        public void Unload()
+        {
+            UnloadHandler();
+
+            // Even if the native unload failed, the caller is done with this handler.
+            SetAvailable(false);
+        }
+
+        private bool LoadHandler()
+        {
+            bool isLoaded = false;
+
             try
             {
                 m_callHandler = new CallHandler();
                 m_callHandler.Load();
+                isLoaded = true;
             }
             catch (Exception) { }
+
+            return isLoaded;
         }
 
-        public void Unload()
+        private void UnloadHandler()
         {
             try
             {
@@ -74,6 +114,21 @@
             catch (Exception) { }
         }
 
+        private void SetAvailable(bool isAvailable)
+        {
+            if (m_isAvailable == isAvailable)
+            {
+                return;
+            }
+
+            m_isAvailable = isAvailable;
+
+            if (AvailabilityChanged != null)
+            {
+                AvailabilityChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void CallHandler_IncomingCallAlertEvent()
         {
             if (CallActivated != null)
@@ -95,15 +150,19 @@
                 Deactivate();
             }
 
-            // Recreate the handler after a failure; Load replaces m_callHandler with a fresh
-            // instance, so the old one must be unloaded first.
-            Unload();
-            Load();
+            // Recreate the handler after a failure; LoadHandler replaces m_callHandler with a
+            // fresh instance, so the old one must be unloaded first. The public Load and Unload
+            // would report a loss and a recovery even when the restart succeeds.
+            UnloadHandler();
+            bool isLoaded = LoadHandler();
 
             if (wasActive)
             {
                 Activate();
             }
+
+            // Report last, so a subscriber that reacts by reloading is not overrun by the restart.
+            SetAvailable(isLoaded);
         }
     }
 }
